Closing the main form does not reliably release what it holds. Dispose only disposes the component container, and it skips everything when there is no container. A serial port that is still open can stay locked after the form goes away, so the next run or another program cannot open it. The cached Graphics object used for drawing is never freed. The clock timer can still tick while controls are being torn down. Closing the form should stop the timer, close the port and free the drawing surface whether or not a container exists.

The form's Dispose override has one condition: if disposing is true and components is not null, it disposes the container. Then it calls base.Dispose(disposing) in both paths. Everything the form holds beyond what base.Dispose releases is released only if the container happens to own it. Nothing beyond what base.Dispose releases is released if the container was never created.

Three of the fields are a problem for that approach. serialPort1 is a SerialPort, so it holds an operating-system handle to a COM port. A designer-created port is probably added to the container, but that still has to be checked, and a port created in code would not be. pg is a Graphics kept in a field, almost certainly obtained by CreateGraphics for the drawing views. A Graphics owns a native device context, and no container ever knows about it. LocalTimeTimer is a System.Windows.Forms.Timer; while it is enabled its Tick can fire during teardown.

Take two cases. With components non-null, today's Dispose(true) disposes the container and then the base form. The port closes only if the container owns it. pg is never disposed, and the timer is disposed at whatever point the container reaches it. With components null, Dispose(true) goes straight to base.Dispose. The port stays open until the finalizer runs, if it ever does, and pg again leaks. That second case is the clearest bug, because the compound condition ties unrelated releases to the presence of the container.

The fix is to split the condition. The outer check stays on disposing alone, because managed objects must not be touched from the finalizer path. Inside it, the form releases its own resources first. Only after that does it dispose the container, still guarded against null. base.Dispose(disposing) stays where it is and keeps its comment, which stays true.

Order matters. I stop the timer first so that no Tick handler runs against a port or controls that are already half released. I close the serial port next, before the container and before base.Dispose destroys the controls. If a receive handler is probably marshalling data onto the form, it stops getting new data before its target disappears. I free the Graphics last among the form's own resources. Nothing after that point draws.

I put each step in its own small private method next to Dispose, named in the file's Polish style: ZatrzymajZegar, ZamknijPortSzeregowy and ZwolnijGrafike. I could write it all inline in Dispose, but the serial step needs a try block with several catches, and that would bury the order that is the point of the fix. Nothing outside the form calls these methods, so nothing public changes. The Dispose(bool) signature and the public constructor other code uses stay the same.

For the timer, setting Enabled to false stops further ticks. I then call Dispose on it. If the container also owns it, a second Dispose on a Component is harmless. I do not null the field, because other handlers may still read it during shutdown and a null would turn a quiet no-op into a NullReferenceException.

The serial port needs more care. Closing a port whose device has been unplugged, which is common with USB serial adapters and GPS receivers, can throw IOException. A port in a bad state can also throw UnauthorizedAccessException or InvalidOperationException. An exception escaping from Dispose would surface while the form is closing, which is the worst moment for it. The form already has a field for this, serialBlad, documented as holding a serial-port exception for later handling. So the catches store the exception there instead of swallowing it or letting it escape. Catching IOException needs System.IO, so I add that using next to the existing System.IO.Ports one.

Inside the try I close the port only if IsOpen is true, then dispose it. The IsOpen check avoids calling Close on a port that was never opened, and a second Dispose from the container does nothing. I do not set serialPort1 to null. A DataReceived handler that is probably running on another thread could still read the field, and a disposed port fails in a more predictable way than a null reference.

For pg, I dispose it and then set it to null. The Graphics is only meaningful together with a live window handle. A null makes any accidental later use fail at once instead of drawing into a dead device context. The null check also makes a second Dispose call a no-op, since Form.Dispose can legally be called more than once.

I considered also releasing the NMEA interpreter, since it belongs to the GPS side too. Its lifetime and API come from the GeoFramework library, and I cannot be sure what it owns or which stop method this version has. Guessing there would risk code that does not compile or that closes something twice. The port it reads from is serialPort1 or a port named by PortKrecika, so the serial step already covers the handle that matters most.

Besides the method, several comments change. The file header says the form closes by releasing its component container, which would no longer be the whole truth, so it now names the timer, the port and the Graphics. The summary on Dispose is rewritten to describe the order and the independence from the container. I add short summaries on serialPort1, LocalTimeTimer and pg that say Dispose handles them. A later reader then knows not to free them again elsewhere and not to create them with a different owner without adjusting Dispose.

Edge cases. Dispose(false) from the finalizer does nothing new and still only calls the base. Dispose(true) with every field null is a string of null checks followed by the old behaviour. Dispose(true) twice disposes the timer and the port a second time, which is allowed, and skips pg because it is null. An open port whose Close throws leaves the exception in serialBlad, and disposal of the container and the base form still goes ahead. Previously the same failure, coming from inside components.Dispose, would have escaped and cut disposal short.

A test should construct the form, open serialPort1 on an available port, dispose the form, and then check that a fresh SerialPort on the same name opens without UnauthorizedAccessException. A second case should create the form with no container, set pg from CreateGraphics, dispose, and assert that pg is null and the port is closed. A third should dispose twice and expect no exception. With components set to null, the old code leaves the port open after Dispose. The new code reports IsOpen as false.

@@ -2,12 +2,14 @@
  * Declares part of the main form: integer codes for view modes, file types and unit choices, the
  * menus, panels and dialogs, and the survey arrays with the extents, zoom and scale that drive
  * drawing. A second group holds the GPS panel's controls and an NMEA interpreter from
- * GeoFramework. The form closes by releasing its component container when disposed.
+ * GeoFramework. When disposed, the form stops its clock timer, closes the serial port and frees
+ * the cached Graphics before releasing its component container.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.IO;
 using System.IO.Ports;
 
 
@@ -56,6 +58,10 @@
         #endregion
 
         #region Pomiary, dane lokalne i przypisania do komponentów
+        /// <summary>
+        /// The serial port the form talks to; Dispose closes it if it is still open, so the port
+        /// is free again once the form is gone.
+        /// </summary>
         private SerialPort serialPort1;
         private SaveFileDialog saveFileDialog1;
         private OpenFileDialog openFileDialog1;
@@ -99,6 +105,9 @@
         private MenuItem menuItemGPSPos;
         private MenuItem menuItemDodajPrefiks;
         private MenuItem menuItemUsunPrefix;
+        /// <summary>
+        /// Clock timer; Dispose stops it first so no Tick arrives during teardown.
+        /// </summary>
         private System.Windows.Forms.Timer LocalTimeTimer;
         private ImageList DeviceImages;
         private string PortKrecika = "";
@@ -139,6 +148,9 @@
         private tPkt3D ZoomPosStartBR;
         private float skala;
         private float skalaBRx;
+        /// <summary>
+        /// Cached drawing surface; it owns a native device context and is disposed with the form.
+        /// </summary>
         private Graphics pg;
         /// <summary>
         /// Both flags start false, so nothing counts as loaded or read until they are set.
@@ -206,17 +218,86 @@
 
 
         /// <summary>
-        /// Managed components are released only when disposing is true; the finalizer path skips
-        /// them, and the null check covers a form with no container.
+        /// Managed resources are released only when disposing is true; the finalizer path skips
+        /// them. The clock timer, the serial port and the cached Graphics are released first and
+        /// independently of the component container, so a missing container no longer skips them
+        /// and no tick or incoming data reaches a half-disposed form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                ZatrzymajZegar();
+                ZamknijPortSzeregowy();
+                ZwolnijGrafike();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Called in both paths so the base Form releases its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Stops the clock timer before anything else is released, so its Tick handler cannot run
+        /// against controls that are already disposed. Disposing it again later through the
+        /// container is harmless.
+        /// </summary>
+        private void ZatrzymajZegar()
+        {
+            if (LocalTimeTimer != null)
+            {
+                LocalTimeTimer.Enabled = false;
+                LocalTimeTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the serial port if it is still open and frees it. A port whose device has gone
+        /// away can throw while closing; the exception is kept in serialBlad instead of escaping
+        /// from Dispose.
+        /// </summary>
+        private void ZamknijPortSzeregowy()
+        {
+            if (serialPort1 == null)
+            {
+                return;
+            }
+            try
+            {
+                if (serialPort1.IsOpen)
+                {
+                    serialPort1.Close();
+                }
+                serialPort1.Dispose();
+            }
+            catch (IOException ex)
+            {
+                serialBlad = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                serialBlad = ex;
+            }
+            catch (InvalidOperationException ex)
+            {
+                serialBlad = ex;
+            }
+        }
+
+        /// <summary>
+        /// Frees the cached drawing surface. A Graphics object holds a native device context that
+        /// the container knows nothing about, so it has to be released here explicitly.
+        /// </summary>
+        private void ZwolnijGrafike()
+        {
+            if (pg != null)
+            {
+                pg.Dispose();
+                pg = null;
+            }
+        }
     }
 }
